When the start page cannot be loaded, or the server answers with a 5xx status, the quad shows whatever error content the browser has. It stays that way until the next periodic refresh, which can be 720 minutes away, or for good if refresh is off. An unattended display should recover by itself soon after the network or server returns. Keep the quad hidden while its page is failing, and request the start page again at short, gradually longer intervals of at most five minutes, whatever the refresh setting. Pages with 4xx statuses stay visible, and releasing the browser ends the attempts.

The only load event that RunBrowser handles here is FrameLoadEnd. For the main frame it dispatches ShowPageAction to the Grid's dispatcher without looking at the result of the load. The end of a load is therefore treated as success, and ShowBrowser sets browserHost to Visible even when the response is a server error. There is no LoadError handler beside it, so a refused connection or a failed name lookup gets no reaction from this class.

The damage comes from how long that state lasts. The constants bound the refresh interval to between 5 and 720 minutes, and values outside those bounds are replaced by the maximum. A display that starts a minute before its server is ready can therefore sit on an error for up to twelve hours. If periodic refresh is turned off, probably nothing but a reconnect broadcast would ever load the page again.

Take a start page that answers 503 while its server restarts, with an interval of 720 minutes. Under the present lines FrameLoadEnd arrives for the main frame, ShowPageAction runs, and the 503 body is visible until the next reload. Under the new lines OnLoadEnded receives 503, which is not below firstServerErrorStatus, so it calls OnLoadFailed. The Grid becomes Hidden and the start page is requested again after 30 seconds. If that request returns 200, the Grid becomes visible about half a minute after the failure.

A failure can reach the class in two ways, and both need handling. A transport error raises LoadError, whereas a 5xx answer is a completed load as far as the browser is concerned and only shows in HttpStatusCode on FrameLoadEnd. I want both to end in one method, OnLoadFailed, so that hiding, counting and scheduling are written once. Both event handlers keep the check on args.Frame.IsMain, because a broken iframe should not hide a page that otherwise works.

The two events can also arrive for the same attempt, because the browser may finish loading its own error page after reporting the error. If that load end counted as success, it would reveal the error page and cancel the retry. The loadFailed flag prevents this: once an attempt has failed, OnLoadEnded and OnLoadFailed return early until Refresh starts a new attempt. Both events are dispatched at DispatcherPriority.Render, so they are processed in the order in which they were raised.

One error code must not count as a failure. CefErrorCode.Aborted is reported when a running load is cancelled, for example because a newer navigation replaces it. Treating it as a failure would let a refresh that interrupts a slow load hide the quad for no reason, so the LoadError handler skips it.

I draw the line at 500 rather than 400. A 401 or 403 can carry a login form that somebody has to fill in, and a 404 is unlikely to be cured by asking again after 30 seconds. Those pages are shown today, and they still are: a 404 passes the comparison in OnLoadEnded, goes on to ResetRetry and ShowPageAction, and becomes visible. Status 0, which I would expect from addresses that are not HTTP, takes the same path.

The simplest alternative would be to shorten the refresh interval after a failure. I decide against it because that timer belongs to the configured refresh and probably does not exist when refresh is off, which is exactly the case that can never recover. A separate retryTimer keeps the two concerns apart. I make it a DispatcherTimer because its Tick runs on the UI thread, where the Grid and the retry fields are used, so it needs no marshalling of its own.

The delay grows by 30 seconds with each failure in a row and stops growing at 300. The first failure waits 30 seconds, the second 60, and the tenth and all later ones 300. The cap equals the smallest refresh interval, 5 minutes, so once the delay has reached it, a long outage causes no more requests than the tightest permitted refresh does. A linear step is enough here, and it needs only the failedLoads counter.

What a retry requests matters as well. Reload acts on whatever the browser currently holds, and after a failed first load that may be an error page or nothing at all. Reloading an empty document could succeed and reveal a blank quad. While failedLoads is above zero, Refresh therefore calls Load with the start address, and otherwise it calls Reload(noCache) as before. The noCache argument has no effect on that Load call.

Putting this choice inside Refresh also covers a periodic refresh or a reconnect that arrives during an outage. Either one stops the pending retry, clears loadFailed and requests the start page at once, so two attempts are not queued side by side. The condition uses failedLoads rather than loadFailed on purpose. While a retry is still in flight loadFailed is already false, but the counter is only reset by success or by StopBrowser, so a refresh at that moment still asks for the start page.

Somebody using the quad will notice one more effect. If a link inside the page leads to a server error, the quad disappears for 30 seconds and returns on the start page rather than on the linked one. That suits an unattended display. It still has to be checked whether links with schemes that the browser does not handle raise a main-frame LoadError, because such a click would then hide a working page.

Teardown needs care, because a tick after the browser is disposed would act on a released object. StopBrowser calls ResetRetry first, which stops the timer and clears the flag and the counter, so a browser created later starts with a 30-second delay again. A load event may already be queued on the dispatcher when that happens, and the chromiumBrowser null check in both load methods stops it from starting the timer again. Three existing comments say that the end of any main-frame load reveals the Grid or that the handler dispatches the delegate, so I correct them too.

A test should pin down the sequence more than the wiring. An error followed by a load end for the same attempt must leave the Grid hidden with failedLoads at 1. Two failed attempts must give delays of 30 and 60 seconds, and a success after them must show the Grid and reset the counter. Statuses 499 and 500 should fall on opposite sides of the limit, an aborted load should change nothing, and no attempt should follow StopBrowser.

@@ -36,6 +36,15 @@
     /// </summary>
     private const short minimumRefreshInterval = 5;
     private const short maximumRefreshInterval = 720;
+    /// <summary>
+    /// Seconds added to the retry delay for each failed load in a row, and the longest delay.
+    /// </summary>
+    private const int retryDelayStep = 30;
+    private const int maximumRetryDelay = 300;
+    /// <summary>
+    /// A main-frame response with this HTTP status or a higher one counts as a failed load.
+    /// </summary>
+    private const int firstServerErrorStatus = 500;
     private const bool noCache = false;
 
     /// <summary>
@@ -83,9 +92,23 @@
     /// </summary>
     private Action<bool> PageRefresh;
     /// <summary>
-    /// Set in init and run on the UI dispatcher each time the main frame finishes loading.
+    /// Set in init and run on the UI dispatcher each time the main frame has loaded without a
+    /// failure.
     /// </summary>
     private Action       ShowPageAction;
+
+    /// <summary>
+    /// Requests the start page again after a failed load; created on the first failure.
+    /// </summary>
+    private DispatcherTimer retryTimer = null;
+    /// <summary>
+    /// True from the failure of a load until the next attempt starts.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// Number of failed loads since the last successful one.
+    /// </summary>
+    private int  failedLoads = 0;
 
     /// <summary>
     /// refresh states
@@ -131,7 +154,7 @@
     {
       _id      = id;
       _title   = title;
-      // Must be set before show, because the browser's load-end handler dispatches this delegate.
+      // Must be set before show, because OnLoadEnded runs this delegate.
       ShowPageAction = ShowBrowser;
     }
 
@@ -447,7 +470,14 @@
         // Only the main frame counts, so a finished iframe does not reveal the page; the event is
         // raised off the UI thread, hence the dispatcher call.
         if (args.Frame.IsMain)
-          browserHost.Dispatcher.BeginInvoke(DispatcherPriority.Render, ShowPageAction);
+          browserHost.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action<int>(OnLoadEnded), args.HttpStatusCode);
+      };
+      chromiumBrowser.LoadError += (sender, args) =>
+      {
+        // Aborted is reported when a running load is cancelled, e.g. by a newer one, so it does
+        // not count as a failure.
+        if (args.Frame.IsMain && args.ErrorCode != CefErrorCode.Aborted)
+          browserHost.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(OnLoadFailed));
       };
 
       if (browserHost != null)
@@ -455,7 +485,7 @@
         chromiumBrowser.Width = browserHost.Width;
         chromiumBrowser.Height = browserHost.Height;
         browserHost.Children.Add(chromiumBrowser);
-        // The Grid stays hidden until the first main-frame load ends and ShowBrowser makes it
+        // The Grid stays hidden until a main-frame load succeeds and ShowBrowser makes it
         // visible.
         browserHost.Visibility = Visibility.Hidden;
       }
@@ -466,6 +496,9 @@
     /// </summary>
     private void StopBrowser()
     {
+      // stop retrying first, so no attempt runs against a released browser
+      ResetRetry();
+
       // release web broser
       if (webBrowser != null)
       {
@@ -498,7 +531,18 @@
           webBrowser.Refresh(noCache);
 
         if (chromiumBrowser != null)
-          chromiumBrowser.Reload(noCache);
+        {
+          if (failedLoads > 0)
+          {
+            // After a failure the browser may hold an error page or nothing at all, so the start
+            // page is requested again instead of reloading the current content.
+            retryTimer.Stop();
+            loadFailed = false;
+            chromiumBrowser.Load(uri.AbsoluteUri);
+          }
+          else
+            chromiumBrowser.Reload(noCache);
+        }
       }
       catch (ObjectDisposedException e)
       {
@@ -574,6 +618,70 @@
     }
 
     /// <summary>
+    /// OnLoadEnded
+    /// </summary>
+    private void OnLoadEnded(int httpStatusCode)
+    {
+      // The browser's own error page can raise a load end too; it must not count as a success.
+      if (chromiumBrowser == null || loadFailed)
+        return;
+
+      if (httpStatusCode >= firstServerErrorStatus)
+      {
+        OnLoadFailed();
+        return;
+      }
+
+      ResetRetry();
+      ShowPageAction();
+    }
+
+    /// <summary>
+    /// OnLoadFailed
+    /// </summary>
+    private void OnLoadFailed()
+    {
+      // Each attempt is counted once, and a late event after StopBrowser is ignored.
+      if (chromiumBrowser == null || loadFailed)
+        return;
+
+      loadFailed = true;
+      failedLoads++;
+      browserHost.Visibility = Visibility.Hidden;
+
+      if (retryTimer == null)
+      {
+        retryTimer = new DispatcherTimer();
+        retryTimer.Tick += OnRetry;
+      }
+
+      // 30 s after the first failure, 60 s after the second, and never more than 300 s.
+      retryTimer.Interval = TimeSpan.FromSeconds(Math.Min(failedLoads * retryDelayStep, maximumRetryDelay));
+      retryTimer.Start();
+    }
+
+    /// <summary>
+    /// ResetRetry
+    /// </summary>
+    private void ResetRetry()
+    {
+      if (retryTimer != null)
+        retryTimer.Stop();
+
+      loadFailed = false;
+      failedLoads = 0;
+    }
+
+    /// <summary>
+    /// OnRetry event handler
+    /// </summary>
+    private void OnRetry(object sender, EventArgs args)
+    {
+      // Refresh stops the timer, so each failure leads to a single attempt.
+      Refresh(false);
+    }
+
+    /// <summary>
     /// OnNavigating event handler
     /// </summary>
     private void OnNavigating(object sender, NavigatingCancelEventArgs args)
